The third-person camera always sits at its full distance from the pivot, whatever is in between. Backing the player up against a wall, walking under a low ceiling or standing in a narrow corridor puts the camera inside or behind geometry, so the view shows the back faces of walls or hides the player. The death view makes this worse by easing out to a much larger distance. The camera should stop short of blocking geometry in both modes. It should come in at once when something blocks it and ease back out when the way is clear. It must never be blocked by the player's own colliders.

Both camera modes place the camera the same way. They take the pivot, which is the target's position plus the vertical `pivotOffset` measured in Start, and step back from it along the camera's forward by a distance. In normal mode that distance is `distanceFromTarget`, measured once in Start. In death mode it is `currentDeathDistance`, which lerps toward `deathZoomOutDistance` (12 by default). Nothing ever asks the physics scene whether that line is free. So the camera passes straight through any collider behind the player. That is the gap to close.

A concrete case: say `distanceFromTarget` comes out as 5 and the player stands with a wall 2 units behind the pivot. Today `transform.position = currentPivotPos - transform.forward * distanceFromTarget` puts the camera 5 units back. That is 3 units past the wall, and the player sees the wall from behind or nothing at all. In death mode the same wall is crossed even more surely, because the camera pulls out to 12 units at a 45 degree pitch, easily into a ceiling or a neighbouring building.

The usual answer is to cast from the pivot toward where the camera wants to be and stop at the first hit. I want a sphere cast, not a ray. The camera has a near clip plane with some width, so a thin ray would let the camera stop with its near plane already half inside the wall. A sphere whose radius is roughly the near-plane half-size keeps the view clean. `Physics.SphereCastNonAlloc` with a fixed `RaycastHit` buffer avoids an allocation every LateUpdate. For a per-frame camera query that matters more than the small cost of scanning the unsorted results for the nearest valid hit.

The cast needs a few tunable settings, grouped under their own header like the existing "Смерть" block: a `LayerMask` for what blocks the camera (default everything), the cast radius, a small padding kept in front of the hit surface, a minimum distance, and the speed at which the camera eases back out. Triggers are ignored through `QueryTriggerInteraction.Ignore`, because pickups and zones should not shove the camera around.

The player's own colliders are the obvious trap. The pivot sits above the target and is likely inside or near the character's capsule, and the cast passes through the body on the way back. I skip every hit whose transform `IsChildOf(target)`. In Unity that also returns true for the target itself, so one check covers the root and its children. I prefer this to asking users to put the player on a dedicated layer and exclude it from the mask. The mask stays available for other exclusions, and nothing about the scene setup has to change for the camera to behave.

Hits at distance zero need a decision. A sphere cast reports colliders that already overlap the sphere at its start with a distance of 0 and no meaningful point. If the pivot is low enough that the sphere touches the floor, treating that as a hit would slam the camera to its minimum distance every frame. I skip these hits. The cost is that a pivot sunk fully inside a wall is not handled, but the pivot tracks the player, who should not be inside walls. The radius should stay below the pivot height, and I note that in the field documentation through the near-plane hint.

The shape of the response matters as much as the cast. If the camera eased inward it would spend a few frames inside the wall, which is exactly what this work is meant to stop. So when the allowed distance is shorter than the one in use, the camera snaps in. When the way clears, it lerps back out with `collisionReturnSpeed * Time.deltaTime`. This is the same frame-rate-dependent Lerp style the death camera already uses, so the file stays consistent. To make that possible the camera must remember the distance it actually used last frame. A new private `currentCollisionDistance` holds it and is seeded from `distanceFromTarget` in Start, so the first frame does not ease out from zero.

The nearest hit gives the distance the sphere centre travelled before touching. Subtracting the padding keeps a small gap. The result is clamped between the minimum distance and the desired distance. If a user configures a desired distance shorter than the minimum, the lower bound is taken as `Mathf.Min(minCollisionDistance, desiredDistance)`, so the clamp never receives a minimum above its maximum and the camera simply keeps its normal distance.

Back to the example with a wall 2 units behind the pivot, the default radius 0.25 and padding 0.1. The sphere centre travels about 1.75 before touching. Subtracting the padding gives 1.65, which is well above the 0.5 minimum. The camera snaps to 1.65 units behind the pivot, in front of the wall. When the player walks away so the wall is 8 units back, the cast reaches the desired 5 without a valid hit. The allowed distance becomes 5 and the camera eases from 1.65 toward 5 at the return speed. In an open field nothing is hit, the allowed distance equals the desired one, and `currentCollisionDistance` stays at `distanceFromTarget`. Normal mode then places the camera exactly where it does today.

Death mode goes through the same helper, with `currentDeathDistance` as the desired distance and the direction taken after `transform.eulerAngles` is set. The final `LookAt(currentPivotPos)` still points at the pivot, and a shorter distance does not change that. Because the remembered distance carries over, the switch into death mode is continuous even if the player died with the camera pulled in. One consequence is that during the open-air zoom-out, the outward lerp trails the already-lerping `currentDeathDistance` slightly. That double easing is mild and reads as a softer pull-back. It only happens when moving out; moving in still snaps.

Some comments become false and must be mended. The header comment says the camera orbits at a fixed distance. That is now the desired distance, and the header should mention the collision pull-in. The summary on `distanceFromTarget` should say it is the distance the camera wants, not the one it always has. The comment in `UpdateNormalCamera` claims the camera always faces the pivot "from the same distance", which no longer holds.

Two small supporting pieces serve the same feature. An `OnValidate` keeps radius, padding, minimum distance and return speed non-negative, since a negative radius or speed would make the cast or the lerp misbehave in ways that are hard to spot in the inspector. An `OnDrawGizmosSelected`, active only in play mode because the pivot offset is measured in Start, draws the line from pivot to camera and the cast sphere at the camera. That makes it easy to tune the radius against real geometry.

Nothing the rest of the program relies on changes. `target` is still a public field assigned by whoever adds the component. `OnPlayerDeath` keeps its signature, and the game manager still calls it the same way. Input, cursor handling and rotation smoothing are untouched. The only behavioural difference a caller could notice is that the camera no longer passes through colliders on the chosen layers.

A play-mode test should pin down the key cases. Put a box collider behind the target at a known distance shorter than the starting camera distance, run a frame, and assert the camera sits between the pivot and the box at roughly the box distance minus radius and padding. Remove the box, run several frames, and assert the distance grows back toward `distanceFromTarget` without jumping there in one frame. Give the target a child capsule and assert it never shortens the distance. A trigger collider in the way should also leave the distance unchanged.

@@ -2,8 +2,10 @@
  * Orbits a third-person camera around a target at the fixed distance and pivot height measured in
  * Start from the camera's scene placement. LateUpdate runs normal mode, with smoothed look input
  * from the Gameplay action map, until OnPlayerDeath switches to death mode, which ignores input
- * and eases out to a set distance and pitch while slowly turning. Enabling the component locks and
- * hides the cursor, and disabling it or death frees the cursor.
+ * and eases out to a set distance and pitch while slowly turning. In both modes a sphere cast from
+ * the pivot pulls the camera in front of any geometry between it and the pivot, snapping in at once
+ * and easing back out when the way clears. Enabling the component locks and hides the cursor, and
+ * disabling it or death frees the cursor.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -28,15 +30,44 @@
     public float deathZoomSpeed = 3f;
     public float deathPitchAngle = 45f;
 
+    [Header("Столкновения")]
+    /// <summary>
+    /// Layers that block the camera. The target's own colliders are always ignored.
+    /// </summary>
+    public LayerMask collisionLayers = ~0;
+    /// <summary>
+    /// Radius of the sphere cast, roughly the half-size of the near clip plane, so walls do not cut
+    /// into the view. Keep it below the pivot height above the target.
+    /// </summary>
+    public float collisionRadius = 0.25f;
+    /// <summary>
+    /// Extra gap kept between the camera and the surface it hit.
+    /// </summary>
+    public float collisionPadding = 0.1f;
+    /// <summary>
+    /// The camera never comes closer to the pivot than this, unless its desired distance is shorter.
+    /// </summary>
+    public float minCollisionDistance = 0.5f;
+    /// <summary>
+    /// How fast the camera eases back out once the obstacle is gone. Moving in is instant.
+    /// </summary>
+    public float collisionReturnSpeed = 5f;
+
     private Vector3 rotationSmoothVelocity;
     private Vector3 currentRotation;
     private float yaw;
     private float pitch;
     /// <summary>
-    /// Measured once in Start and kept for normal mode.
+    /// Measured once in Start and kept for normal mode as the distance the camera wants; geometry
+    /// between the pivot and the camera may pull it closer.
     /// </summary>
     private float distanceFromTarget;
     private Vector3 pivotOffset;
+    /// <summary>
+    /// Distance from the pivot actually used last frame, after collision.
+    /// </summary>
+    private float currentCollisionDistance;
+    private readonly RaycastHit[] collisionHits = new RaycastHit[16];
     
     // Новая система ввода
     private GameControls controls;
@@ -64,6 +95,14 @@
         controls.Gameplay.Disable();
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+    }
+
+    private void OnValidate()
+    {
+        collisionRadius = Mathf.Max(0f, collisionRadius);
+        collisionPadding = Mathf.Max(0f, collisionPadding);
+        minCollisionDistance = Mathf.Max(0f, minCollisionDistance);
+        collisionReturnSpeed = Mathf.Max(0f, collisionReturnSpeed);
     }
 
     void Start()
@@ -79,6 +118,7 @@
         
         currentRotation = new Vector3(pitch, yaw);
         distanceFromTarget = Vector3.Distance(transform.position, target.position);
+        currentCollisionDistance = distanceFromTarget;
         
         // The pivot is the point the camera looks at from its start distance; only its height
         // above the target is kept, so the camera orbits a point straight above the target.
@@ -128,9 +168,10 @@
         transform.eulerAngles = currentRotation;
 
         Vector3 currentPivotPos = target.position + pivotOffset;
-        // The camera sits behind the pivot along its own forward, so it always faces the pivot
-        // from the same distance.
-        transform.position = currentPivotPos - transform.forward * distanceFromTarget;
+        // The camera sits behind the pivot along its own forward, so it always faces the pivot;
+        // it keeps distanceFromTarget unless geometry in between pulls it closer.
+        float distance = ResolveCameraDistance(currentPivotPos, -transform.forward, distanceFromTarget);
+        transform.position = currentPivotPos - transform.forward * distance;
     }
     
     private void UpdateDeathCamera()
@@ -148,9 +189,57 @@
         transform.eulerAngles = currentRotation;
 
         Vector3 currentPivotPos = target.position + pivotOffset;
-        transform.position = currentPivotPos - transform.forward * currentDeathDistance;
+        float distance = ResolveCameraDistance(currentPivotPos, -transform.forward, currentDeathDistance);
+        transform.position = currentPivotPos - transform.forward * distance;
         
         // Выглядит красивее, если камера точно держит фокус на персонаже, даже если он мертв!
         transform.LookAt(currentPivotPos); 
     }
+
+    /// <summary>
+    /// Returns how far from the pivot the camera can sit along direction without anything of
+    /// collisionLayers in between, easing back out toward desiredDistance once the way is clear.
+    /// </summary>
+    private float ResolveCameraDistance(Vector3 pivot, Vector3 direction, float desiredDistance)
+    {
+        float allowedDistance = desiredDistance;
+        int hitCount = Physics.SphereCastNonAlloc(pivot, collisionRadius, direction, collisionHits,
+            desiredDistance, collisionLayers, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = collisionHits[i];
+            // Hits at distance 0 already overlap the sphere at the pivot and carry no usable surface.
+            if (hit.distance <= 0f) continue;
+            // The body the camera orbits must not push the camera into its own head.
+            if (hit.transform.IsChildOf(target)) continue;
+
+            allowedDistance = Mathf.Min(allowedDistance, hit.distance - collisionPadding);
+        }
+
+        allowedDistance = Mathf.Clamp(allowedDistance, Mathf.Min(minCollisionDistance, desiredDistance), desiredDistance);
+
+        // Snap in so the view never passes through a wall, ease out so it does not jump back.
+        if (allowedDistance < currentCollisionDistance)
+        {
+            currentCollisionDistance = allowedDistance;
+        }
+        else
+        {
+            currentCollisionDistance = Mathf.Lerp(currentCollisionDistance, allowedDistance, collisionReturnSpeed * Time.deltaTime);
+        }
+
+        return currentCollisionDistance;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // The pivot offset is measured in Start, so there is nothing to draw outside play mode.
+        if (target == null || !Application.isPlaying) return;
+
+        Vector3 pivot = target.position + pivotOffset;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(pivot, transform.position);
+        Gizmos.DrawWireSphere(transform.position, collisionRadius);
+    }
 }
